When a bulk delete fails partway through the ticked rows, the alert appears but the grid still lists rows that are already gone, on both the work experience page and the field settings page. After such a failure the grid should show what really remains, with the remaining rows probably needing to be ticked again. If nothing was deleted before the failure, the grid and ticks should stay untouched.

Both bulk handlers, BtDelClick and BtDelAllClick, walk the grid and call the BLL once per ticked row. When a call comes back with a non-null StrException, they register the alert and return immediately. The reload sits after the loop, so that return skips it. Each delete is a separate call with nothing in the handler to undo it, so rows handled before the failing one are gone while the page still draws them. The user sees an error beside an unchanged grid and can easily conclude that nothing happened.

Take three ticked rows, A, B and C, where B fails. Today A is deleted, the alert for B is registered, the handler returns, and the grid still shows A, B and C with A ticked. Pressing the button again sends A to the BLL a second time; what that call answers for a missing row still has to be checked. With the new logic A sets anyDeleted to true, B registers its alert and breaks out of the loop, and the reload runs, so the grid shows B and C. If A itself fails, anyDeleted is still false and the handler returns as it does now, leaving A, B and C on screen with their ticks.

I keep the rule that the first failure ends the run. Carrying on past it would delete rows that today are spared, and the alerts share one type and an empty key, so the platform would keep only the first and later failures would go unmentioned. I also prefer breaking out to the existing reload over copying the reload into the failure branch. In BtDelClick that reload first sets strStaff and strDepartment from the current inputs, and a second copy of those lines could drift from the first.

Reloading on every failure would be shorter still, but it has a cost: a rebind rebuilds the rows, so the ticks are probably lost. When nothing has been removed the grid is already right, and wiping the selection would only make the user repeat it. That is why the flag exists. After a partial failure the loss of ticks is acceptable, because the list itself has changed. If the reload fails as well, its own alert probably uses the same empty key, in which case the delete message, registered first, is the one that appears. That is the message I want to keep. With no failure, or with nothing ticked, both handlers still reach the reload as before.

Tests should pin down, for each handler, a failure on the second of three ticked rows: the third is never sent to the BLL, the alert carries the second row's message, and the grid is bound again without the first. A failure on the first ticked row should leave the grid unbound a second time and the ticks in place. A run with no failure should delete every ticked row and reload once. The summaries on both handlers state that the grid is not refreshed after a failure, so they have to change along with the behaviour.

@@ -465,11 +465,12 @@
             }
         }
         /// <summary>
-        /// Deletes each checked row in turn. The first failure shows its alert and returns, so rows
-        /// deleted before it stay deleted and the grid is not refreshed.
+        /// Deletes each checked row in turn. The first failure shows its alert and ends the run.
+        /// Rows deleted before it stay deleted, so the grid is then refreshed to drop them.
         /// </summary>
         protected void BtDelClick(object sender, EventArgs e)
         {
+            var anyDeleted = false;
             for (var i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
@@ -478,10 +479,18 @@
                     if (trinfo.StrException != null)
                     {
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
+                        // With nothing deleted yet the grid is still right, so the checked rows
+                        // are left as they are.
+                        if (!anyDeleted)
+                        {
+                            return;
+                        }
+                        break;
                     }
-                }
-            }
+                    anyDeleted = true;
+                }
+            }
+            // Also reached when a failure follows at least one successful delete.
             strStaff = tbStaff.Text.Trim();
             strDepartment = ddlDepartment.Text;
             ViewList();
@@ -815,10 +824,11 @@
         }
         /// <summary>
         /// Each checked row is deleted by the id in its Label8 template control. The first failure
-        /// alerts and returns, leaving earlier deletions done and the grid unrefreshed.
+        /// alerts and ends the run; the grid is then refreshed if earlier rows were deleted.
         /// </summary>
         protected void BtDelAllClick(object sender, EventArgs e)
         {
+            var anyDeleted = false;
             for (var i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
@@ -828,10 +838,18 @@
                     if (trinfo.StrException != null)
                     {
                         Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
+                        // With nothing deleted yet the grid is still right, so the checked rows
+                        // are left as they are.
+                        if (!anyDeleted)
+                        {
+                            return;
+                        }
+                        break;
                     }
-                }
-            }
+                    anyDeleted = true;
+                }
+            }
+            // Also reached when a failure follows at least one successful delete.
             GvList();
         }
         protected void GridView1_RowEditing(object sender, GridViewEditEventArgs e)
